The migration's rollback does not ask for the UmsRawEvent index by the name Up gave it. Up creates the index with a stray space at the end of its name, while Down drops it without that space. Undoing the migration therefore works only if the database server overlooks trailing blanks in identifiers.

Newly migrated databases should get the index under the clean name. Rolling back should remove it both there and in databases that already hold it with the trailing space. A rollback that finds no such index should still fail, not pass silently.

Up creates the index on ServerId, EventPriority and Id with the name "IX_UmsRawEvent_ServerId_EventPriority_Id ", and the last character inside the quotes is a space. Down passes "IX_UmsRawEvent_ServerId_EventPriority_Id" to DropIndex, with no space. The comment at the top of the file says the names in Down must match the ones Up creates, and for this index they do not. The cause is simply that the same name is typed out twice, and a trailing blank is very easy to overlook when reading.

How much harm this does depends on the server. If it compares identifiers with trailing blanks ignored, the drop happens to work. If it compares them exactly, the drop finds nothing, and because this is the first statement in Down, the rollback stops before any of the other indexes is touched. I don't want a rollback to rest on that detail, and I would rather not leave an index whose real name can't be told from its printed one.

The smallest repair would be to add the space to Down as well. The two would then agree everywhere, but the odd name would be set for good, and any later index hint or migration that spells it naturally would meet the same trap. Removing the space from Up alone is no better. It makes the two methods agree for new databases, but a database where this migration has already run keeps the name it was given, since an applied migration is not run again. Those are the databases where a rollback matters most.

So Up gets the clean name, and Down has to cope with both. The clean name goes into one private constant that both methods use, which removes the double typing that caused this. In Down I replace the DropIndex call for this one index with a short piece of SQL that reads the stored name from sys.indexes for the UmsRawEvent table, comparing after RTRIM, and then drops the index under exactly the name found. The lookup has to run on the server, because the migration only builds operations and cannot know which name a given database holds. It also means a script generated ahead of time behaves the same way.

Take a database migrated earlier, whose stored name ends in the space. Today Down asks for the name without it, so the two strings differ by one character. With the lookup, RTRIM makes the stored name equal to the clean one, the variable receives the stored value with its space, and QUOTENAME wraps it in brackets, so the DROP INDEX statement carries the blank inside them. On a fresh database the stored name has no space, and the statement names [IX_UmsRawEvent_ServerId_EventPriority_Id].

A missing index needs some care. A lookup that finds nothing could easily turn the drop into a silent no-op, whereas DropIndex would raise an error. I start the variable at the clean name. A SELECT that matches no row leaves it untouched, so the DROP INDEX still runs and fails on the server as before. The statement text is also built in its own variable first, because EXEC does not accept a function call such as QUOTENAME inside its parentheses.

This ties Down to SQL Server's catalog view and T-SQL. The migration already uses raw SQL for the indexes with INCLUDE columns, so that is probably the only provider in play, but it is worth confirming. The order of the drops stays as it is, with the raw-event index first. The header comment has to mention the exception, since this index is no longer dropped by a fixed name.

A test against a real server should pin down three cases: apply and roll back on an empty database; rename the index to the spaced form and roll back; and remove the index by hand, then check that the rollback reports an error. A cheaper check can inspect the operations Up builds and assert that the name of the UmsRawEvent index has no trailing blank.

@@ -3,7 +3,9 @@
  * applied, and removes them when it is rolled back. Two are built with CreateIndex. The other two
  * are raw SQL because they carry INCLUDE columns, which CreateIndex is not given here. Down drops
  * the indexes in the reverse order of Up, each by name and table, so those names must match the
- * ones Up creates.
+ * ones Up creates. The UmsRawEvent index is the one exception: databases migrated before its name
+ * was corrected may hold it with a trailing space, so Down looks up the stored name on the server
+ * and drops the index under that name.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,6 +21,10 @@
     [Migration("20250319005902_Ums_Added_PerformaceIndex")]
     public partial class Ums_Added_PerformaceIndex : Migration
     {
+        // Used by both Up and Down, so that the name created and the name dropped cannot differ.
+        // Databases migrated earlier may hold this index under the same name plus a trailing space.
+        private const string RawEventIndexName = "IX_UmsRawEvent_ServerId_EventPriority_Id";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -36,7 +42,7 @@
 
             // Index 4: UmsRawEvent - ServerId_EventPriority_Id
             migrationBuilder.CreateIndex(
-                name: "IX_UmsRawEvent_ServerId_EventPriority_Id ",
+                name: RawEventIndexName,
                 table: "UmsRawEvent",
                 columns: new[] { "ServerId", "EventPriority", "Id" });
         }
@@ -44,10 +50,22 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The raw-event index is created last in Up, so it is dropped first here.
-            migrationBuilder.DropIndex(
-                name: "IX_UmsRawEvent_ServerId_EventPriority_Id",
-                table: "UmsRawEvent");
+            // The raw-event index is created last in Up, so it is dropped first here. Its stored
+            // name may end in a space, so the name is read from sys.indexes and quoted as found.
+            // If no row matches, @indexName keeps the clean name and DROP INDEX fails as usual,
+            // so a missing index is still reported.
+            migrationBuilder.Sql($@"
+DECLARE @indexName sysname = N'{RawEventIndexName}';
+DECLARE @dropSql nvarchar(max);
+
+SELECT @indexName = [name]
+FROM [sys].[indexes]
+WHERE [object_id] = OBJECT_ID(N'[UmsRawEvent]')
+    AND RTRIM([name]) = N'{RawEventIndexName}';
+
+SET @dropSql = N'DROP INDEX ' + QUOTENAME(@indexName) + N' ON [UmsRawEvent]';
+EXEC (@dropSql);
+");
 
             // This index came from raw SQL in Up, but DropIndex needs only its name and table to
             // remove it, INCLUDE columns and all.
